GetStringArrayAverageSizePixels can return a width that is too small for the share of strings the caller asks for. With two strings at percentile 80 it gives the width of the narrower one, so only half of them fit. Every measured width also loses its fraction, so even at 100 the result can be just short of the widest string. The result should be a whole-pixel width that at least the requested percentage of strings fits into. Somewhat larger results are expected. Empty arrays, out-of-range percentiles and the signature should behave as they do now.

GetStringArrayAverageSizePixels measures each string, sorts the widths and returns the one at a rank derived from the percentile. Despite its name it computes no average, and a caller asking for 80 presumably wants a width that 80 percent of its strings fit into. I know that the legend layers ask for 80 and 100, so the result most likely ends up as space set aside for text. There a value that is too small hurts more than one that is slightly too large.

It falls short for two reasons, and both are casts to int that drop a fraction. The first is in the measuring loop, where the float width from GetStringSizePixels is truncated, so a string of 92.3 pixels is recorded as 92 and does not quite fit its own entry. The second is in the rank, where the length times percentile*.01 is truncated as well. Whenever that product is above 1 and not whole, the chosen string sits below the requested share. The shorter the array, the bigger the miss.

Take two strings measuring 40.7 and 92.3 pixels at percentile 80. Today they are stored as 40 and 92, the rank comes to 1.6 and is cut to 1, and the method returns 40. That covers neither the longer string nor, strictly, the shorter one. With both fractions rounded up, the stored widths are 41 and 93, the rank is 2 and the answer is 93. For the same pair at 100, the rank is already 2 today, and only the width moves, from 92 to 93.

For the widths, Math.Ceiling before the cast is enough. A width that is already whole stays as it is, an empty string measured at zero stays at zero, and the sort order cannot be upset because rounding up never swaps two values. I considered sorting floats and rounding only the chosen one, which gives the same result. Keeping the int array leaves the rest of the method alone, so I prefer that.

For the rank, putting Math.Ceiling around the existing expression is tempting, but the factor .01 has no exact double representation. A product that ought to be whole can land a hair to either side: 100 strings at 29 come out just under 29 and are cut to 28 today. With a ceiling, an error in the other direction would push a rank one too high. Multiplying the count by the percentile as integers, adding 99 and dividing by 100 gives the rounded-up rank with no such noise. The product is taken as long, because the present expression works in double and cannot overflow, and I don't want to bring in a limit for very large arrays.

The bounds need a second look. The percentile is still clamped to between 0 and 100 first. At 0 the integer formula gives 0, so the lower guard stays and the smallest width is still picked. At 100 it gives exactly the count, so the rank can never pass the end and the upper guard has nothing left to catch. The early return of 0 for an empty array comes before any of this and remains, which also means the rank calculation always gets a count of at least one.

I put the rank into a small private helper, since the clamp, the rounding and the guard form one piece of arithmetic that can be followed without thinking about fonts. The public signature stays the same. The comments have to follow too: the one in the loop says that widths are truncated, which would become false, and the summary at the top should say what the chosen width guarantees. The example of 10 strings at 50 giving rank 5 still holds.

Tests should avoid fixed pixel numbers, because they depend on the installed fonts. They can compare the result with the rounded-up GetStringSizePixels widths of the same strings. Two and three strings of clearly different length at 80 should give the longest; five at 80 should still give the fourth. Percentiles of 0 and below should give the smallest, those of 100 and above the largest, and an empty array 0.

@@ -2,7 +2,8 @@
  * Measures text in pixels by making a 1x1 bitmap for each call, which gives a Graphics to ask GDI+
  * for the string size. Label sizes build on that measurement by rotating the text box around its
  * center and taking the bounding box of its four corners. The percentile helper measures each
- * string, sorts the widths and picks one by rank.
+ * string, rounds the widths up to whole pixels, sorts them and picks the smallest one that at
+ * least the requested percentage of the strings fits into.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,9 @@
 			return returnSize;
 		}
 
+		// Returns the smallest of the measured widths, in whole pixels, that at least the given
+		// percentage of the strings fits into. In spite of the name this is not an average: 100
+		// gives the width of the widest string, 0 that of the narrowest. An empty array gives 0.
 		public static int GetStringArrayAverageSizePixels(String[] strings, Font font, int percentile)
 		{
 			if (strings.Length<=0) 
@@ -97,24 +101,37 @@
 
 			for (int i = 0; i < strings.Length; i++) 
 			{
-				// Widths are truncated to whole pixels before sorting.
-				stringWidths[i]=(int)GetStringSizePixels(strings[i],font).Width;
+				// Widths are rounded up to whole pixels before sorting, so that no entry is
+				// narrower than the string it was measured from.
+				stringWidths[i]=(int)Math.Ceiling(GetStringSizePixels(strings[i],font).Width);
 			}
 
 			// Sort them smallest to largest
 			Array.Sort(stringWidths);
 
 			// Find the percentile element
+			int rank=GetPercentileRank(stringWidths.Length,percentile);
+
+			return stringWidths[rank-1];
+		}
+
+		// Maps a percentile to a 1-based rank among count sorted elements, count being at least 1.
+		// The elements up to that rank make up at least the requested percentage of them all.
+		private static int GetPercentileRank(int count, int percentile)
+		{
 			if (percentile<0) percentile=0;
 			else if (percentile>100) percentile=100;
 
-			// The clamped percentile maps to a 1-based rank; e.g. 10 strings at 50 give rank 5,
-			// the fifth smallest width, and 0 still picks the smallest.
-			int index=(int)(strings.Length*(percentile*.01));
-			if (index<=0) index=1;
-			if (index>strings.Length) index=strings.Length;
+			// A fractional rank goes up to the next element, since the one below covers too few;
+			// e.g. 2 strings at 80 give 1.6 and so rank 2, while 10 at 50 give exactly rank 5.
+			// Whole numbers are used because a factor of .01 can miss an exact rank slightly.
+			long hundredths=(long)count*percentile;
+			int rank=(int)((hundredths+99)/100);
 
-			return stringWidths[index-1];
+			// 0 still picks the smallest element; 100 gives count, so there is no upper check.
+			if (rank<1) rank=1;
+
+			return rank;
 		}
 	}
 }
